Report classes may offer several public constructors with the same number of parameters, but the report factory picks the first one with the right count and never looks at the argument types. Arguments that fit a later constructor are then handed to the wrong one, and the invocation fails or builds the report from the wrong overload. The dialog path is exposed too, because its values are typed for the constructor the descriptions came from. The factory should prefer the constructor whose parameter types best fit the given arguments. When none fits, today's behaviour should remain.

Today `GetReportByNummer` picks a constructor with `ctors.FirstOrDefault(c => c.GetParameters().Length == reportParameter.Length)`. Only the number of arguments matters. The comment above that line says so: with two arguments, the first two-parameter constructor is invoked even if the values do not fit. `mctor.Invoke(reportParameter)` then either throws or builds the report through the wrong overload. For a report class the attribute scan places in `ReportTypes`, nothing else in the factory corrects that choice.

The same weakness affects the dialog path. When no constructor matches the count, the descriptions come from `ctors.First()`. `GetParameterMitVisualBasicDialogs` turns every entered text into exactly that parameter's type via `Convert.ChangeType`, and `GetReportByNummerMitParamterEingabe` calls `GetReportByNummer` a second time with those values. The second call again matches by count only. If some other constructor with the same count comes first among the candidates, the carefully typed values go to the wrong constructor. The existing comment in the `else` branch hints at this: the order of the described constructor is not tied to the one matched later.

I want to keep the count as the first filter and add the argument types as a tie-breaker among constructors with that count. A new private method `FindeKonstruktor` collects the candidates with the right count. It returns null if there are none, which keeps the `else` branch and its descriptions exactly as they are. Each candidate is scored through `BewerteKonstruktor`, which adds up a per-argument score from `BewerteArgument`. An argument whose runtime type equals the parameter type, or equals the underlying type of a nullable parameter, counts 2. An argument the parameter type merely accepts (`IsInstanceOfType`) counts 1. A null argument counts 1. Any argument the parameter cannot take makes the whole constructor score -1, which disqualifies it.

Null has to be accepted for every parameter. Reflection's `Invoke` passes null through for reference types and substitutes the default value for value types, so callers that hand in nulls today do not break. Scoring null lower than an exact match but equal to an assignable one is deliberate: null says nothing about which overload was meant, and the other arguments should decide.

The fallback matters most for compatibility. If no candidate reaches a score above -1, `FindeKonstruktor` returns the first candidate with the right count, the same constructor the current code picks. I do not want to turn an existing `ArgumentException` into a silently different result, and there is a subtler reason too. `Invoke` performs primitive widening, so an `int` passed to a `long` parameter works today even though `typeof(long).IsInstanceOfType` says no. Re-implementing widening in the scorer would be fragile. Falling back to today's choice keeps such calls working unchanged whenever no better-typed constructor exists.

Ties are kept deterministic by only replacing the best candidate when a score is strictly greater. Two constructors that fit equally well therefore resolve to the earlier one in the `GetConstructors` array, the same order the old `FirstOrDefault` used. A report with a single constructor per count behaves exactly as before. A parameterless constructor with an empty argument array scores 0, which beats the starting value of -1, so it is still found.

I considered another approach: make the `else` branch build descriptions from the constructor with the most parameters, or from all constructors. That would change the `ParameterBeschreibungen` callers receive today. The tests feed those descriptions back into `GetReportByNummer`, and the report command that asks for input through `GetReportByNummerMitParamterEingabe` relies on them as well. That is more disruptive than needed. Keeping `ctors.First()` as the source and making the second call type-aware gives a stable contract. Values typed exactly like the described constructor score the maximum of 2 per parameter there. No other constructor with the same count can score higher, because a second constructor with an identical signature cannot exist. A tie, for example between `int` and `int?` parameters, falls back to declaration order, where the described first constructor wins.

An example with the new rules: a report declares `(DateTime stichtag, int jahr)` first and `(string nummer, int jahr)` second, and a caller passes `"4711"` and `0`. Today the first two-parameter constructor is chosen and `Invoke` throws because `"4711"` is no `DateTime`. With the new scoring the `DateTime` constructor gets -1 and the `string` constructor gets 2 + 2 = 4, so the report is created through the `string` overload. A second example: `(object kunde, int jahr)` first and `(string nummer, int jahr)` second, with the same arguments. Today the `object` overload runs. Now it scores 1 + 2 = 3 against 4 for the `string` overload, so the more specific overload wins. Callers notice this difference, and it is what the task asks for.

For the call the existing test makes on report "00010" with `"4711"` and `0`, nothing observable should change. Either there is one two-parameter constructor and it is found as before, or the typed arguments pick the matching one. Calls with an unknown or null number still return null before any constructor is considered. `GetReportByNummerMitParamterEingabe` still throws `NotImplementedException` for those.

Beyond the new methods, several comments become false and need mending. The comment above the match describes count-only matching and must describe the new order of preference. The `else`-branch comment about the first constructor must say why that choice is now safe. The comment in `GetReportByNummerMitParamterEingabe` claims only that "a constructor with that count is found". It should say that the described constructor is found even when others share its count. The XML summary of `GetReportByNummer` gains a sentence on the type-based choice, since callers read that documentation.

Helper names follow the file's German style (`FindeKonstruktor`, `BewerteKonstruktor`, `BewerteArgument`) with German XML documentation and English inline comments, as elsewhere in the file. I use `System.Type` rather than `Type`, as `ReportTypes` does, in case a bare `Type` clashes with something in the imported namespaces. `ConstructorInfo` and `ParameterInfo` come from `System.Reflection`, which is already imported, and `Nullable.GetUnderlyingType` is in `System`. No new import is needed. The helpers are private, so no public name changes.

A test should pin down several cases. With a class offering two same-count constructors of different first parameter types, typed arguments must reach the fitting one. When no constructor fits the types, the first one with the right count must still be invoked, so the old exception or widening behaviour stays. Null arguments must remain acceptable. The dialog round trip must reach the described constructor: take the `ParameterBeschreibungen`, build values of exactly those types, and check that `Erfolgreich` is true. The existing assertions on `ReportNumbers`, on the null result for "00001" and on the `NotImplementedException` must keep passing untouched.

One edge remains and I accept it. A constructor that fits only through primitive widening can lose to another same-count constructor that takes the value as `object`. That is the intended preference for a real fit over reflection's conversion rules. It only affects report classes with such overload sets, and those are exactly the ones the count-only rule handled arbitrarily before.

@@ -36,7 +36,8 @@
         ///     Erzeugt einen neuen Report zur XML-Report-Nummer. Enthält der Report Parameter, so kann
         ///     der Aufrufer entweder die Parameter als Argument übergeben, oder den zurückgegebenen
         ///     <see cref="GetReportByNummerResult"/> verwenden um zumindest die <see cref="GetReportByNummerResult.ParameterBeschreibungen"/>
-        ///     bereitzustellen
+        ///     bereitzustellen. Haben mehrere Konstruktoren die passende Anzahl an Parametern, wird
+        ///     der gewählt, dessen Parametertypen die Argumente am genauesten aufnehmen.
         /// </summary>
         /// <param name="reportNummer">XML-Report-Nummer</param>
         /// <param name="reportParameter">Optional Report-Parameter</param>
@@ -55,9 +56,9 @@
 
             var t = ReportTypes[reportNummer];
             var ctors = t.GetConstructors();
-            // Constructors are matched only by argument count, not by type; with two arguments,
-            // the first two-parameter constructor is invoked even if the values do not fit.
-            var mctor = ctors.FirstOrDefault(c => c.GetParameters().Length == reportParameter.Length);
+            // Constructors are matched by argument count first; among those with the right count
+            // the one whose parameter types fit the arguments best is invoked.
+            var mctor = FindeKonstruktor(ctors, reportParameter);
             if (mctor != null)
             {
                 // The constructed object is cast with as, so a tagged class that is not an
@@ -66,8 +67,9 @@
             }
             else
             {
-                // Descriptions always come from the first constructor, whose order is not tied to
-                // which constructor is later matched by count.
+                // Descriptions always come from the first constructor. Values of exactly these
+                // types make the later type-aware match prefer this constructor over any other
+                // constructor with the same number of parameters.
                 var parMetadaten = ctors.First().GetParameters();
                 var parBeschreiber = new List<ParameterBeschreibung>();
                 foreach (var parMetadat in parMetadaten)
@@ -86,6 +88,63 @@
         }
 
         /// <summary>
+        ///     Sucht den Konstruktor, der am besten zu den übergebenen Argumenten passt. Berücksichtigt
+        ///     werden nur Konstruktoren mit passender Parameteranzahl; unter diesen gewinnt der, dessen
+        ///     Parametertypen die Argumente am genauesten aufnehmen.
+        /// </summary>
+        /// <param name="ctors">Öffentliche Konstruktoren der Report-Klasse</param>
+        /// <param name="reportParameter">Argumente des Aufrufers, nie NULL</param>
+        /// <returns>Passender Konstruktor oder NULL, wenn keiner die Anzahl an Argumenten hat</returns>
+        private static ConstructorInfo FindeKonstruktor(ConstructorInfo[] ctors, object[] reportParameter)
+        {
+            var kandidaten = ctors
+                .Where(c => c.GetParameters().Length == reportParameter.Length)
+                .ToList();
+            if (kandidaten.Count == 0)
+                return null;
+
+            ConstructorInfo besterCtor = null;
+            var besteBewertung = -1;
+            foreach (var ctor in kandidaten)
+            {
+                var bewertung = BewerteKonstruktor(ctor.GetParameters(), reportParameter);
+                // Strictly greater keeps the earlier constructor when two fit equally well, so the
+                // declaration order still decides ties.
+                if (bewertung > besteBewertung)
+                {
+                    besterCtor = ctor;
+                    besteBewertung = bewertung;
+                }
+            }
+
+            // If no constructor accepts the argument types, the first one with the right count is
+            // used as before; Invoke may still convert the values or reject them with an exception.
+            return besterCtor ?? kandidaten.First();
+        }
+
+        /// <summary>
+        ///     Bewertet, wie gut die Argumente zu den Parametern eines Konstruktors passen.
+        /// </summary>
+        /// <param name="parameter">Parameter des Konstruktors</param>
+        /// <param name="reportParameter">Argumente des Aufrufers in gleicher Anzahl</param>
+        /// <returns>
+        ///     -1, wenn mindestens ein Argument nicht zum Parametertyp passt, sonst die Summe der
+        ///     Einzelbewertungen (2 für exakten Typ, 1 für zuweisbaren Typ oder NULL).
+        /// </returns>
+        private static int BewerteKonstruktor(ParameterInfo[] parameter, object[] reportParameter)
+        {
+            var summe = 0;
+            for (var i = 0; i < parameter.Length; i++)
+            {
+                var bewertung = BewerteArgument(parameter[i].ParameterType, reportParameter[i]);
+                if (bewertung < 0)
+                    return -1;
+                summe += bewertung;
+            }
+            return summe;
+        }
+
+        /// <summary>
         ///     Erzeugt einen neuen Report zur XML-Report-Nummer. Enthält der Report Parameter, werden
         ///     diese mittels VisualBasic-Dialogen angegeben
         /// </summary>
@@ -111,8 +170,8 @@
                 // Null means the user left an input empty, so no report is created.
                 if (pars == null)
                     return null;
-                // The second call passes exactly as many values as the first constructor has
-                // parameters, so a constructor with that count is found.
+                // The second call passes one value per parameter of the first constructor, converted
+                // to its parameter type, so that constructor is found even if others share its count.
                 res = GetReportByNummer(reportNummer, pars);
             }
             return res.Erfolgreich ? res.ReportInstance : null;
@@ -163,6 +222,26 @@
 
             return par.ToArray();
         }
+
+        /// <summary>
+        ///     Bewertet ein einzelnes Argument gegenüber dem Typ des zugehörigen Parameters.
+        /// </summary>
+        /// <param name="parameterTyp">Typ des Konstruktor-Parameters</param>
+        /// <param name="argument">Übergebener Wert, darf NULL sein</param>
+        /// <returns>2 bei exaktem Typ, 1 bei zuweisbarem Typ oder NULL, -1 wenn unpassend</returns>
+        private static int BewerteArgument(System.Type parameterTyp, object argument)
+        {
+            // NULL is accepted for every parameter, because Invoke passes the default value for
+            // value types and null for reference types.
+            if (argument == null)
+                return 1;
+
+            var argumentTyp = argument.GetType();
+            if (argumentTyp == parameterTyp || argumentTyp == Nullable.GetUnderlyingType(parameterTyp))
+                return 2;
+
+            return parameterTyp.IsInstanceOfType(argument) ? 1 : -1;
+        }
     }
 
 }
